The page shown after a boot optimization run stays up until someone presses Done. If the user walks away, the old result is still on screen whenever they come back. We want the page to go back to the boot optimizer dashboard by itself after one minute. The view must be able to show the seconds left and let the user cancel the return and stay. Pressing Done, opening the upgrade page or leaving the page must also end the wait, and a finish message arriving during it must start the minute again. An automatic return must not be counted as a Done click.

The only route from this page to the dashboard that I find here is DoneCommand. It sends the "boot time done" click event, resolves the parent by its registered name and calls SetActivePage with "BootOptimizerDashboard". OnShowView sends a screen event and returns true, and OnHideView has an empty body. Nothing in these members measures how long the result has been up, so a finished or cancelled run stays on the page for as long as nobody clicks.

That matters because the result describes one moment. Someone who starts a run, goes for coffee and returns an hour later finds the outcome of that run where they would expect the dashboard. If they move to another part of the program without pressing Done, OnHideView does nothing about it, so the parent probably still has this page active when they come back.

I considered switching the parent from OnHideView instead, so that leaving the page always resets it. I don't like it: SetActivePage probably hides the current page itself, so calling it from the hide callback risks re-entering the navigation that is already under way. It also does nothing for the user who never leaves the page. A timed return covers that case and also covers a later visit, since showing the page again starts a new wait.

For the timing I want a DispatcherTimer. Its ticks run on the dispatcher it was created on, and if I create it when the page is first shown, that is almost certainly the UI thread. A System.Threading.Timer would tick on a pool thread and need marshalling before it could touch the parent view model. DispatcherTimer lives in WindowsBase, which a WPF project like this one should already reference; that is worth a glance at the project file.

The timer ticks once per second rather than once after a minute, because the view needs a number it can count down. I keep the remaining seconds in an int, with zero meaning that no return is pending. SecondsUntilReturn exposes the number and IsReturnPending is simply whether it is above zero, so the two cannot disagree. Every write goes through one small setter that raises both notifications with Update, the way the finish handler already does for Title and Subtitle.

Take a page shown and left alone. Under the present lines OnShowView sends its event, and ten minutes later the page is still there. Under the new lines SecondsUntilReturn starts at 60, reads 59 after the first tick and 1 after the fifty-ninth, and the sixtieth tick stops the timer, sets the number to 0 and asks the parent for "BootOptimizerDashboard". The comparison in the tick handler is strictly greater than one, so the view does not sit on zero for a second before the page changes.

The navigation itself should exist once. I move the resolve, the cast and the null check out of DoneCommand into ReturnToDashboard, which both the command and the last tick call. The click event stays in the command, ahead of that call, so an automatic return sends no click. If the registered object turns out not to be a BootOptimizerViewModel, the page stays where it is, exactly as it does now, and because the countdown is stopped first it does not keep retrying every second.

Stopping before navigating also deals with re-entrancy. SetActivePage will probably lead to OnHideView on this object, and OnHideView now stops the countdown too. By then the timer is already stopped and the number is already zero, so the second stop only raises two harmless notifications. StopReturnCountdown also accepts a timer that has never been created, in case the page is hidden before it was ever shown.

OnShowView may also be called twice without a hide in between. Starting therefore stops the timer first, puts the number back to 60 and starts again, using the same timer object. That way there is never a second Tick subscription, which would make the count run at double speed.

The finish message needs some care because its order relative to OnShowView is not something I can settle from these members. If it comes first, no return is pending, the handler leaves the number alone and showing the page starts the minute. If it comes while the page is already counting, say with 20 seconds left, the handler puts the number back to 60 so the new result gets its full minute. It only writes the number and never touches the timer, which keeps it simple should the messenger deliver on another thread; there, a reset could be lost to a simultaneous tick, or a simultaneous stop could leave the number at 60 with the timer stopped.

If the user has chosen to stay, a finish message does not revive the countdown, since nothing is pending at that point. The choice lasts until the page is shown again, which seems the least surprising reading of "stay". The choice is a StayCommand built with GetCommand, like the other commands here. The view has to bind the number and this command before the user sees either; the return itself works without any change to the view.

Opening the upgrade page has to end the wait as well. Somebody who clicks there is plainly active, and having the page behind them change while they read would be confusing. GetProCommand therefore stops the countdown before it calls ShowPage. Doing it before rather than after matters if ShowPage blocks until the upgrade window closes, because dispatcher ticks can still run during a modal window. The arguments to ShowPage are the same as now.

One minute is a judgement. It has to be long enough to read a title, a subtitle and the upsell text, and short enough that an abandoned page clears itself. I keep it in a single constant so it is easy to adjust, and I add a sentence to the header comment, which otherwise describes DoneCommand as the way back and would leave a reader unaware of the timer.

A test should pump a dispatcher, or raise ticks through a small hook, and pin four things. The sixtieth tick activates the dashboard without a click event. Done sends one click event and leaves IsReturnPending false. Hiding the page, staying, or opening the upgrade page each bring SecondsUntilReturn to 0 with no later navigation. A finish message at 20 seconds brings the number back to 60, while the same message after staying leaves it at 0.

@@ -4,13 +4,16 @@
  * change notifications so the bound title, subtitle, license flag and upsell text are read again.
  * Both registrations happen in OnContainerSet. DoneCommand sends a click event and switches the
  * parent boot optimizer view model back to its dashboard page, and GetProCommand opens the upgrade
- * page.
+ * page. While the page is shown, a countdown runs that returns to the dashboard without a click
+ * event when it ends; DoneCommand, GetProCommand, StayCommand and hiding the page all stop it.
  */
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Infrastructure.Presentation;
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
 using Dalrotia.SystemSpeedup.UI.Common.Messaging;
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Dalrotia.SystemSpeedup.UI.Common;
 using Microsoft.Practices.Unity;
 
@@ -28,6 +31,19 @@
         /// text is used.
         /// </summary>
         int _proStartupEntries;
+        /// <summary>
+        /// How long the page stays open without user action before it returns to the dashboard.
+        /// </summary>
+        const int ReturnDelaySeconds = 60;
+        /// <summary>
+        /// Ticks once per second while a return is pending. Created when the page is first shown,
+        /// so that it belongs to the dispatcher of the view.
+        /// </summary>
+        DispatcherTimer _returnTimer;
+        /// <summary>
+        /// Seconds left before the automatic return; zero means that no return is pending.
+        /// </summary>
+        int _secondsUntilReturn;
 
         [Microsoft.Practices.Unity.Dependency]
         public Core.Services.Interface.IMixpanelServiceClient MixpanelService { get; set; }
@@ -72,11 +88,7 @@
                 {
                     MixpanelHelper.SendClickEvent(MixpanelService, "boot time done");
                     //close this page and return to previous
-                    var vm = Container.Resolve<object>("BootOptimizerViewModel") as BootOptimizerViewModel;
-                    // The parent is resolved by its registered name and cast; if that registration
-                    // is not a BootOptimizerViewModel, the command does nothing further.
-                    if (vm != null)
-                        vm.SetActivePage("BootOptimizerDashboard");
+                    ReturnToDashboard();
                 });
             }
         }
@@ -84,6 +96,9 @@
         void OnOptimizationFinishedMessage(BootOptimizerOptimizationFinishedMessage msg)
         {
             _cancelled = msg.Cancelled;
+            // A new result gets the full reading time if the page is already counting down.
+            if (IsReturnPending)
+                SetSecondsUntilReturn(ReturnDelaySeconds);
             Update(nameof(Title));
             Update(nameof(Subtitle));
             // Raised here so the view queries the license service again once the run ends.
@@ -99,10 +114,84 @@
 
         public bool OnShowView() {
             MixpanelHelper.SendShowScreenEvent(MixpanelService, "boot time done");
+            StartReturnCountdown();
             return true;
         }
 
         public void OnHideView() {
+            StopReturnCountdown();
+        }
+
+        /// <summary>Seconds left before the automatic return, zero when none is pending</summary>
+        public int SecondsUntilReturn
+        {
+            get { return _secondsUntilReturn; }
+        }
+
+        /// <summary>True while the page is going to return to the dashboard by itself</summary>
+        public bool IsReturnPending
+        {
+            get { return _secondsUntilReturn > 0; }
+        }
+
+        /// <summary>Cancels the automatic return until the page is shown again</summary>
+        public ICommand StayCommand
+        {
+            get
+            {
+                return GetCommand("StayCommand", () =>
+                {
+                    StopReturnCountdown();
+                });
+            }
+        }
+
+        void StartReturnCountdown()
+        {
+            if (_returnTimer == null)
+            {
+                _returnTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _returnTimer.Tick += OnReturnTimerTick;
+            }
+            // Stopped first so that showing the page twice in a row begins a fresh countdown.
+            _returnTimer.Stop();
+            SetSecondsUntilReturn(ReturnDelaySeconds);
+            _returnTimer.Start();
+        }
+
+        void StopReturnCountdown()
+        {
+            if (_returnTimer != null)
+                _returnTimer.Stop();
+            SetSecondsUntilReturn(0);
+        }
+
+        void SetSecondsUntilReturn(int seconds)
+        {
+            _secondsUntilReturn = seconds;
+            Update(nameof(SecondsUntilReturn));
+            Update(nameof(IsReturnPending));
+        }
+
+        void OnReturnTimerTick(object sender, EventArgs e)
+        {
+            if (_secondsUntilReturn > 1)
+            {
+                SetSecondsUntilReturn(_secondsUntilReturn - 1);
+                return;
+            }
+            ReturnToDashboard();
+        }
+
+        void ReturnToDashboard()
+        {
+            // Stopped before navigating, so the timer cannot fire again whatever happens below.
+            StopReturnCountdown();
+            var vm = Container.Resolve<object>("BootOptimizerViewModel") as BootOptimizerViewModel;
+            // The parent is resolved by its registered name and cast; if that registration
+            // is not a BootOptimizerViewModel, the page stays where it is.
+            if (vm != null)
+                vm.SetActivePage("BootOptimizerDashboard");
         }
 
         public bool IsProVersion
@@ -143,6 +232,8 @@
             {
                 return GetCommand("GetProCommand", () =>
                 {
+                    // The page must not change behind the upgrade page while the user reads it.
+                    StopReturnCountdown();
                     Container.Resolve<Utilities.Free2PaidHelper>().ShowPage("boot time done get pro", ShowUpgradeNowMessageOrigin.BootOptimizer);
                 });
             }
